The blind-date stage view only notices new stage times by accident. If the choice or result stage becomes active before its end time is set, the text goes to 0:00 and stays there even after a valid end time arrives. Extending a stage that has run out has the same result. In the choice stage, a previous button hidden because of an old start time does not return when a newer one is set. Updated times should take effect at once, in whatever order they and the stage arrive, with the three-second step-back limit unchanged.

The view receives three related inputs: Status, StageStartTime and StageEndTime. Only Status is registered with a change callback. The two time properties carry just a default of zero, so setting them stores a value and does nothing else. The header comment says as much: changing them alone takes effect on the next tick or the next Status change. That promise depends on there being a next tick, and there often is none.

The reason is the branch for a stage whose time is up. When StageEndTime minus the current time is zero or less, the tick handler writes 0:00 and calls StopTimer. From then on nothing reads StageEndTime until Status changes. A stage that has really ended is handled well this way. A stage whose end time has not arrived yet, or has been moved later, is stuck.

Take a current time of 875 seconds and a StageEndTime still at its default of 0. Status becomes BdsChoice, StartTimer runs and refreshes immediately, the time left is -875, the text becomes 0:00 and the timer stops. Then StageEndTime is set to 1000. Under the present lines the text stays at 0:00 although 125 seconds remain. With a callback on the property the countdown starts again, the time left is 125 and the text reads 2:05 straight away.

The start time has a quieter version of the same fault. In the choice stage the tick handler hides previousButton once currentTime - StageStartTime reaches 3, and it only ever hides. Suppose the current time is 500, the start is 100 and the end is 600. The button is hidden because 400 is well past the limit, and the text is 1:40. If the stage is rescheduled to start at 499 and end at 680, one second has passed since the new start, so stepping back should be possible, yet the button remains hidden for the rest of the stage. With the new behaviour the start change shows the button, the end change sets the text to 3:00, and the tick at 502 hides the button because the difference is then exactly 3.

One answer would be to ask whoever sets these properties to set both times before Status. That is fragile for dependency properties, since they are probably bound, and the order in which bindings deliver values is not something I want the countdown to rest on. It also does nothing for an extension in the middle of a stage, where Status does not change at all. The view owns the countdown, so it should react to the values the countdown is built from.

Another answer would be to keep the timer running after zero, so that a later end time is picked up by polling. That leaves a timer firing every second for a finished stage, delays the correction by up to a second, and still does not bring the button back. A callback shared by both time properties is more direct and lets the stop at zero remain as it is.

I also consider having the callback call UpdateView, as the Status path does according to the header. In the choice stage that would set previousButton to visible every time, including when the new end time is already past. In that case the refresh takes its 0:00 branch, which never looks at the button, so a button that was correctly hidden would reappear. A separate ApplyStageTimes that touches only the countdown and the step-back button avoids this.

ApplyStageTimes first checks whether the current stage runs a countdown. In preparation or communication it returns without doing anything, and the stored times are read when Status next moves to a timed stage. To have one definition of a timed stage, I put the test for BdsChoice or BdsResult in IsCountdownStage and let UpdateView use it too, with one StartTimer after the branches in place of a call in each of the two. The button and list settings in those branches stay the same, and they still come before the timer starts.

For the button I restore visibility only under three conditions together: the stage is BdsChoice, the end time is still ahead, and the step-back period measured from the new start is open. Hiding stays the job of the refresh that StartTimer performs immediately afterwards. An extension late in the choice stage therefore leaves the button hidden, because the start is unchanged and its three seconds are gone. The result stage never gets the button through this path.

I deliberately do not let the ordinary tick show the button. It would be tempting to assign visibility from the time difference on every refresh, but if network time were corrected backwards by a second the button could flicker back with no new schedule behind it. Ticks keep their one-way behaviour, and only a changed start or end time can reopen the step back.

The arrival order needs checking, because each property calls back separately. If Status and the end time arrive first with a stale start, the refresh hides the button, and the start callback then shows it. If the start arrives while the old end is already past, nothing is restored yet, and the end callback does it. If both times arrive ahead of Status, the early return applies and the stage change picks them up. Each sequence ends in the same state, and when the values are set one after another on the UI thread the intermediate states should not be drawn.

Restarting from the callback does not stack timers. The handler is attached only where the timer is created, and the comment above that creation already describes repeated calls as restarting the same timer. A restart shifts the moment of the next tick, but the immediate refresh means the text is right regardless. If the new end time is already past, StartTimer starts the timer and the refresh stops it again at 0:00, which is the correct result for a stage that is cut short.

Some small tidying follows from this. The limit of 3 is now needed when deciding to hide and when deciding to show, so it becomes RollbackSeconds, tested in a single IsRollbackClosed that keeps the same inclusive comparison. The conversion of network time to seconds moves to GetCurrentSeconds for the same reason. StartTimer calls RefreshCountdown instead of invoking an event handler with null arguments, and Timer_Tick only forwards to it. The comments that name Timer_Tick as the source of the text, or say that only a Status change restarts the timer, have to be corrected as well.

A test should pin down the end time arriving after the choice stage and after the result stage, and an extension after 0:00, each giving a running countdown and the right text. It should check the button at differences of 2 and 3 seconds from a new start, and that moving only the end time does not bring it back once the limit has passed. It should also confirm that new times during preparation or communication start nothing. The property names, types and defaults stay as they are, so existing bindings need no change. The one thing still to check is how the clock behind NetworkTime can be controlled in a test.

@@ -3,8 +3,10 @@
  * change goes through StatusChanged to UpdateView. UpdateView selects the matching item in
  * stageList and sets which of the previous, next and reset buttons are visible. In the choice and
  * result stages it starts a one-second DispatcherTimer that writes the time left until
- * StageEndTime into LeftTimeText. StageStartTime and StageEndTime have no change callback, so
- * changing them alone takes effect only on the next tick or the next Status change.
+ * StageEndTime into LeftTimeText. A change to StageStartTime or StageEndTime goes through
+ * StageTimeChanged to ApplyStageTimes. In the choice and result stages that restarts the countdown
+ * with the new times, and in the choice stage it can also bring the previous button back. In the
+ * other stages the new times are read at the next Status change.
  */
 using Pb;
 using System;
@@ -25,19 +27,24 @@
             "IsHostOrRoomOwner", typeof(bool), typeof(BlindDateStageView), new PropertyMetadata(false));
 
         /// <summary>
-        /// In seconds: Timer_Tick compares it with network time in milliseconds divided by 1000.
+        /// In seconds, the same unit as GetCurrentSeconds. A change is applied to a running choice
+        /// or result stage at once.
         /// </summary>
         public static readonly DependencyProperty StageStartTimeProperty = DependencyProperty.Register(
-            "StageStartTime", typeof(long), typeof(BlindDateStageView), new PropertyMetadata((long)0));
-
+            "StageStartTime", typeof(long), typeof(BlindDateStageView), new PropertyMetadata((long)0, StageTimeChanged));
+
+        /// <summary>
+        /// In seconds, like StageStartTime. A later end time also restarts a countdown that has
+        /// already reached 0:00.
+        /// </summary>
         public static readonly DependencyProperty StageEndTimeProperty = DependencyProperty.Register(
-            "StageEndTime", typeof(long), typeof(BlindDateStageView), new PropertyMetadata((long)0));
+            "StageEndTime", typeof(long), typeof(BlindDateStageView), new PropertyMetadata((long)0, StageTimeChanged));
 
         public static readonly DependencyProperty StatusProperty = DependencyProperty.Register(
             "Status", typeof(BlindDateStatus), typeof(BlindDateStageView), new PropertyMetadata(BlindDateStatus.BdsPreparation, StatusChanged));
 
         /// <summary>
-        /// Has a private setter and is filled only by Timer_Tick, in the form m:ss.
+        /// Has a private setter and is filled only by RefreshCountdown, in the form m:ss.
         /// </summary>
         public static readonly DependencyProperty LeftTimeTextProperty = DependencyProperty.Register("LeftTimeText", typeof(string), typeof(BlindDateStageView), new PropertyMetadata(null));
 
@@ -45,6 +52,11 @@
         /// Created on the first StartTimer and reused, so the Tick handler is attached only once.
         /// </summary>
         private DispatcherTimer timer;
+
+        /// <summary>
+        /// Seconds after StageStartTime during which the choice stage can still be taken back.
+        /// </summary>
+        private const long RollbackSeconds = 3;
 
         public bool IsHostOrRoomOwner { get { return (bool)GetValue(IsHostOrRoomOwnerProperty); } set { SetValue(IsHostOrRoomOwnerProperty, value); } }
 
@@ -93,8 +105,6 @@
                 resetButton.Visibility = Visibility.Hidden;
                 previousButton.Visibility = nextButton.Visibility = Visibility.Visible;
                 stageList.SelectedIndex = 2;
-                //开启计时
-                StartTimer();
             }
             else if(Status == BlindDateStatus.BdsResult)
             {
@@ -102,6 +112,11 @@
                 previousButton.Visibility = nextButton.Visibility = Visibility.Hidden;
                 resetButton.Visibility = Visibility.Visible;
                 stageList.SelectedIndex = 3;
+            }
+
+            //开启计时
+            if(IsCountdownStage)
+            {
                 StartTimer();
             }
         }
@@ -117,8 +132,8 @@
                 timer.Tick += Timer_Tick;
             }
             timer.Start();
-            // An immediate tick fills LeftTimeText at once instead of one second later.
-            Timer_Tick(this, null);
+            // An immediate refresh fills LeftTimeText at once instead of one second later.
+            RefreshCountdown();
         }
 
         private void StopTimer()
@@ -128,7 +143,16 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            long currentTime = NetworkTime.Instance.CurrentTimeMillisecs / 1000;
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Writes the time left into LeftTimeText and hides the previous button when the choice
+        /// stage can no longer be taken back. It never shows the button again.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            long currentTime = GetCurrentSeconds();
             // With StageEndTime 1000 and current time 875, leftTime is 125, shown as 2:05.
             long leftTime = StageEndTime - currentTime;
             if(leftTime > 0)
@@ -139,20 +163,69 @@
                 //阶段开始超过3秒后，让玩家不能回退
                 if(Status == BlindDateStatus.BdsChoice 
                     && previousButton.Visibility == Visibility.Visible
-                    && currentTime - StageStartTime >= 3)
+                    && IsRollbackClosed(currentTime))
                 {
                     previousButton.Visibility = Visibility.Hidden;
                 }
             }
             else
             {
-                // At or past the end, the text shows 0:00 and the timer stops until a Status
-                // change starts it again.
+                // At or past the end, the text shows 0:00 and the timer stops until a change of
+                // Status or of the stage times starts it again.
                 LeftTimeText = "0:00";
                 StopTimer();
             }
         }
 
+        /// <summary>
+        /// Only the choice and result stages run a countdown.
+        /// </summary>
+        private bool IsCountdownStage
+        {
+            get { return Status == BlindDateStatus.BdsChoice || Status == BlindDateStatus.BdsResult; }
+        }
+
+        private static long GetCurrentSeconds()
+        {
+            return NetworkTime.Instance.CurrentTimeMillisecs / 1000;
+        }
+
+        private bool IsRollbackClosed(long currentTime)
+        {
+            return currentTime - StageStartTime >= RollbackSeconds;
+        }
+
+        /// <summary>
+        /// Applies a changed start or end time to the stage that is active now.
+        /// </summary>
+        private void ApplyStageTimes()
+        {
+            // The other stages run no countdown; the next Status change reads the new times.
+            if(!IsCountdownStage)
+            {
+                return;
+            }
+
+            long currentTime = GetCurrentSeconds();
+            // The old times may have hidden the previous button. It returns only while the stage
+            // is still running and the new start time leaves room to go back.
+            if(Status == BlindDateStatus.BdsChoice
+                && StageEndTime > currentTime
+                && !IsRollbackClosed(currentTime))
+            {
+                previousButton.Visibility = Visibility.Visible;
+            }
+            StartTimer();
+        }
+
+        private static void StageTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if(d is BlindDateStageView view)
+            {
+                view.ApplyStageTimes();
+            }
+        }
+
         private static void StatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Also requires the new value to be a BlindDateStatus before refreshing.
